Everything logged before BuildSettings.instance exists is silently lost, errors included, and if the first log call comes that early the active level and debug mode are never printed either. Startup is when these messages matter most. Errors should reach the console immediately even without settings, and EnableErrorLog should say so. Earlier debug, info and warn messages should appear once settings are available and a further message is logged, filtered by those settings and showing when they were originally logged. Memory use must stay bounded, with any loss reported as a warning. Once settings exist, filtering stays as it is.

The four logging methods that take an object all have the same shape: they run Initialize and then test a condition that starts with BuildSettings.instance != null. When the instance is null, the condition fails on its first operand and the method returns. The message is not written and nothing records that it existed. That is a reasonable guard against a null reference, but it treats "I don't know the settings yet" as "the settings say no", and those are different answers.

Initialize has a related problem. It prints its banner on the first call and skips the DebugLevel and DebugMode lines if the instance is null, yet it sets initalized to true either way. The comment there admits the consequence: later calls never print the settings. So one early message costs its own text and also the only two lines that would explain how the rest of the session is filtered.

Take W("The Camera Object is Null") called before the settings exist. Today the first operand is false, so the console shows an empty banner and no warning, and nothing changes when the settings arrive a moment later. E("Login failed.") in the same window goes the same way, because the error condition begins with the same null test even though it ignores DebugMode.

Errors are the easy half. ERROR is the last member of the enum, so the comparison DebugLevel <= ERROR holds for every level that can be configured, and DebugMode plays no part. No setting that could arrive later would suppress an error, so waiting for the settings gains nothing and risks losing the message if startup fails. I write errors straight away. With the new rule, E("Login failed.") without settings gives [ERROR][Unknown] Login failed. at the moment of the call.

Debug, info and warn do depend on the settings, so there the right thing is to postpone the decision. I considered printing them all until the settings arrive, but that would put debug chatter in the console of a build whose DebugMode is off. Guessing a default level has the same flaw in a milder form. Holding the messages and filtering them later with the real values gives the answer the settings would have given, and a build with DebugMode off still prints none of them.

The camera warning then behaves like this. If it is logged at 10:15:30.250 with no instance, it is stored with its level, the class name Unknown and its text. Suppose the instance then appears with DebugMode on and the level at INFO. The next logging call prints the settings banner, then [WARN][Unknown] (logged at 10:15:30.250) The Camera Object is Null, and then its own message if that passes. With the level at ERROR or DebugMode off, the held warning is discarded on replay, just as a fresh one would be.

The time has to be part of the text because a replayed line no longer sits where it happened. An error written at once can appear above a warning that was logged before it, and without a time the reader would draw the wrong order. I take it from System.DateTime instead of Unity's own clock, since Unity's time properties are restricted to the main thread and a logging call may come from elsewhere. Messages that are written directly keep their present format.

I resolve the class name when the message is held and store only the string. Keeping the object would hold a reference to something that may well be destroyed before the replay, and Unity's null comparison would then turn a known type into Unknown. It also means the queue never keeps scene objects alive. The name lookup moves into a small helper, and printLog takes the finished name, so direct and replayed messages go through the same formatting.

The queue needs a limit, because a scene that never creates the settings would otherwise collect text for as long as it runs. I cap it at 200 and let the oldest entry go when a new one arrives at the cap, counting each loss. With 250 messages held, the replay has the last 200 and a warning says that 50 older ones were discarded. That warning passes through the same filter at warn level, so it doesn't appear in a build that has asked for errors only.

Threads need some care, since failures from asynchronous work are logged through this class and a task callback probably doesn't always run on the main thread. A static queue touched from two threads can corrupt itself, so adding, draining and counting happen under a lock. The replay copies the entries and empties the queue inside the lock, then prints outside it. That way console output never happens while the lock is held, and a log handler that logs again finds the queue already empty.

The replay belongs in Initialize, because every logging method already runs it before anything else. It runs on each call with settings present, not only the first, so if the instance disappears later and comes back, messages from that gap are recovered too. The banner still prints once only, but now waits until there is something to report. The cost on an ordinary call is a null test, a flag test and an uncontended lock around a count check. The limitation is that the replay needs a later logging call to trigger it; nothing here hears about the settings being assigned, and errors don't depend on it.

The level test currently exists eight times, four in the methods and four in the Enable properties. Giving the null case a new meaning in each copy is how they would drift apart, so I put the rule in one private function. For a present instance it gives the same results as before: errors skip DebugMode, the others require it, and the level comparison is unchanged. For a missing instance it returns true for ERROR and false for the rest.

That makes EnableErrorLog true without settings, which a caller can notice, and it has to be so if the property is to agree with E. The other three stay false. Callers wrap debug calls in EnableDebugLog to avoid building the text, so those guarded messages are still skipped during the early window and never reach the queue. Returning true there would make the property claim output that may never be written, so I keep its meaning as "would be written right now" and say that in the comment.

Tests should pin down the missing-instance cases first: an error is written immediately, a warning is not written until the instance is set and another call is made, and it then precedes that call's message. Beyond that, I want a replay with DebugMode off that prints nothing from the queue, a run past 200 that keeps the newest and reports the right count, a second replay that repeats nothing, and the settings banner appearing exactly once with the real level. The four properties should be checked both with and without an instance.

@@ -2,9 +2,11 @@
  * A static logger that filters messages by the level and debug switch in BuildSettings.instance
  * and writes them to the Unity console. Every public entry point first runs Initialize. Debug,
  * info and warn output need DebugMode on and a configured level at or below their own. Error
- * output ignores DebugMode. While BuildSettings.instance is null, every message is dropped and all
- * Enable properties report false.
+ * output ignores DebugMode. While BuildSettings.instance is null, errors are written at once and
+ * other messages are held. The first logging call made after it is set filters and replays them.
+ * Until then only EnableErrorLog reports true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,26 +26,106 @@
 				ERROR
 		}
 
+		private class HeldMessage
+		{
+				public DEBUG_LEVEL debugLevel;
+				public string className;
+				public string message;
+		}
+
+		private const int MAX_HELD_MESSAGES = 200;
+
+		// Oldest first. The queue is also the lock for itself and discardedCount, because a task
+		// callback may log from another thread.
+		private static readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage> ();
+		private static int discardedCount = 0;
+
 		private static bool initalized = false;
+
+		/// <summary>
+		/// Does nothing until BuildSettings.instance is set. After that it prints the settings once
+		/// and replays whatever was held in the meantime.
+		/// </summary>
 		private static void Initialize ()
 		{
+				if (BuildSettings.instance == null) {
+						return;
+				}
+
 				if (!initalized) {
 
 						Debug.Log ("=================================================");
 						Debug.Log ("Initialize BuildSettings for LogManager");
 			
-						if (BuildSettings.instance != null) {
-
-								Debug.Log ("DebugLevel : " + BuildSettings.instance.DebugLevel);
-								Debug.Log ("DebugMode : " + BuildSettings.instance.DebugMode);
-
+						Debug.Log ("DebugLevel : " + BuildSettings.instance.DebugLevel);
+						Debug.Log ("DebugMode : " + BuildSettings.instance.DebugMode);
+
+						Debug.Log ("=================================================");
+
+						initalized = true;
+				}
+
+				replayHeldMessages ();
+		}
+
+		private static void writeOrHold (DEBUG_LEVEL debugLevel, Object classObject, string message)
+		{
+				if (isLevelEnabled (debugLevel)) {
+						printLog (debugLevel, getClassName (classObject), message);
+				} else if (BuildSettings.instance == null) {
+						holdMessage (debugLevel, getClassName (classObject), message);
+				}
+		}
+
+		private static string getClassName (Object classObject)
+		{
+				return classObject != null ? classObject.GetType ().FullName : "Unknown";
+		}
+
+		/// <summary>
+		/// Keeps the newest MAX_HELD_MESSAGES messages. The time goes into the text, because a
+		/// replayed line appears later than the event it describes.
+		/// </summary>
+		private static void holdMessage (DEBUG_LEVEL debugLevel, string className, string message)
+		{
+				HeldMessage held = new HeldMessage ();
+				held.debugLevel = debugLevel;
+				held.className = className;
+				held.message = "(logged at " + System.DateTime.Now.ToString ("HH:mm:ss.fff") + ") " + message;
+
+				lock (heldMessages) {
+						if (heldMessages.Count >= MAX_HELD_MESSAGES) {
+								heldMessages.Dequeue ();
+								discardedCount++;
 						}
-
-						Debug.Log ("=================================================");
-
-						// This is set even when BuildSettings.instance was null, so later calls
-						// never print the settings.
-						initalized = true;
+						heldMessages.Enqueue (held);
+				}
+		}
+
+		private static void replayHeldMessages ()
+		{
+				HeldMessage[] messages;
+				int discarded;
+
+				// Only the copy is made under the lock. Printing can run log handlers.
+				lock (heldMessages) {
+						if (heldMessages.Count == 0) {
+								return;
+						}
+						messages = heldMessages.ToArray ();
+						discarded = discardedCount;
+						heldMessages.Clear ();
+						discardedCount = 0;
+				}
+
+				if (discarded > 0 && isLevelEnabled (DEBUG_LEVEL.WARN)) {
+						printLog (DEBUG_LEVEL.WARN, typeof(LogManager).FullName, discarded + " older messages held before BuildSettings was available were discarded");
+				}
+
+				foreach (HeldMessage held in messages) {
+						if (isLevelEnabled (held.debugLevel)) {
+								printLog (held.debugLevel, held.className, held.message);
+						}
 				}
 		}
 
@@ -67,10 +149,7 @@
 
 				Initialize ();
 
-				if (BuildSettings.instance != null && BuildSettings.instance.DebugMode && (int)BuildSettings.instance.DebugLevel <= (int)DEBUG_LEVEL.DEBUG) {
-
-						printLog(DEBUG_LEVEL.DEBUG,classObject,message);
-				}
+				writeOrHold (DEBUG_LEVEL.DEBUG, classObject, message);
 		
 		}
 
@@ -94,10 +173,7 @@
 		{
 				Initialize ();
 
-				if (BuildSettings.instance != null && BuildSettings.instance.DebugMode && (int)BuildSettings.instance.DebugLevel <= (int)DEBUG_LEVEL.INFO) {
-			
-						printLog(DEBUG_LEVEL.INFO,classObject,message);
-				}
+				writeOrHold (DEBUG_LEVEL.INFO, classObject, message);
 		}
 
 		public static void W(string message)
@@ -109,10 +185,7 @@
 		{
 				Initialize ();
 
-				if (BuildSettings.instance != null && BuildSettings.instance.DebugMode && (int)BuildSettings.instance.DebugLevel <= (int)DEBUG_LEVEL.WARN) {
-			
-						printLog(DEBUG_LEVEL.WARN,classObject,message);
-				}
+				writeOrHold (DEBUG_LEVEL.WARN, classObject, message);
 		}	
 
 		public static void E(string message)
@@ -124,62 +197,56 @@
 		{
 				Initialize ();
 
+				writeOrHold (DEBUG_LEVEL.ERROR, classObject, message);
+		}
+
+
+
+
+		/// <summary>
+		/// Whether a message of this level is written right now. ERROR is the highest level, so no
+		/// setting can drop an error and it need not wait for BuildSettings.instance.
+		/// </summary>
+		private static bool isLevelEnabled (DEBUG_LEVEL debugLevel)
+		{
+				if (BuildSettings.instance == null) {
+						return debugLevel == DEBUG_LEVEL.ERROR;
+				}
+
 				// Errors pass whenever the level allows them, whether DebugMode is on or off.
-				if (BuildSettings.instance != null && (int)BuildSettings.instance.DebugLevel <= (int)DEBUG_LEVEL.ERROR) {
-			
-						printLog(DEBUG_LEVEL.ERROR,classObject,message);
-				}
-		}
-
-
-
-
-		/// <summary>
-		/// These properties give the same pass or drop decision as D, I, W and E at each level,
-		/// without logging anything.
+				if (debugLevel != DEBUG_LEVEL.ERROR && !BuildSettings.instance.DebugMode) {
+						return false;
+				}
+
+				return (int)BuildSettings.instance.DebugLevel <= (int)debugLevel;
+		}
+
+		/// <summary>
+		/// These properties tell whether D, I, W and E would write a message right now, without
+		/// logging anything. They do not count a message that would only be held for later.
 		/// </summary>
 		public static bool EnableDebugLog {
 				get {
-						if (BuildSettings.instance != null) {
-
-								return (BuildSettings.instance.DebugMode && (int)BuildSettings.instance.DebugLevel <= (int)DEBUG_LEVEL.DEBUG);
-						} else {
-								return false;
-						}
+						return isLevelEnabled (DEBUG_LEVEL.DEBUG);
 				}
 		}
 
 		public static bool EnableInfoLog {
 				get {
-						if (BuildSettings.instance != null) {
-
-								return (BuildSettings.instance.DebugMode && (int)BuildSettings.instance.DebugLevel <= (int)DEBUG_LEVEL.INFO);
-						} else {
-								return false;
-						}
+						return isLevelEnabled (DEBUG_LEVEL.INFO);
 				}
 		}
 
 		public static bool EnableWarnLog {
 				get {
-						if (BuildSettings.instance != null) {
-
-								return (BuildSettings.instance.DebugMode && (int)BuildSettings.instance.DebugLevel <= (int)DEBUG_LEVEL.WARN);
-						} else {
-								return false;
-						}
+						return isLevelEnabled (DEBUG_LEVEL.WARN);
 				}
 		}
 
 
 		public static bool EnableErrorLog {
 				get {
-						if (BuildSettings.instance != null) {
-
-								return ((int)BuildSettings.instance.DebugLevel <= (int)DEBUG_LEVEL.ERROR);
-						} else {
-								return false;
-						}
+						return isLevelEnabled (DEBUG_LEVEL.ERROR);
 				}
 		}
 
@@ -188,13 +255,7 @@
 		/// The output format is [LEVEL][Full.Type.Name] message. A null classObject prints Unknown,
 		/// so W("The Camera Object is Null") gives [WARN][Unknown] The Camera Object is Null.
 		/// </summary>
-		private static void printLog(DEBUG_LEVEL debugLevel, Object classObject, string message){
-
-				string className = "Unknown";
-
-				if (classObject != null) {
-						className = classObject.GetType ().FullName;
-				}
+		private static void printLog(DEBUG_LEVEL debugLevel, string className, string message){
 
 				string printMessage = string.Format ("[{0}][{1}] {2}", debugLevel, className, message);
 
